The state colours used for assignment and generation items are fixed inside the converter, so a view cannot adapt them. Plain gray, blue or orange text may read poorly on a dark or tinted background, and the only way round that is a second converter repeating the same state mapping. A view should be able to choose its own brush for normal, inactive, pending, warning and error items where it declares the converter in XAML, overriding only those it needs. A converter declared with no settings must give exactly the colours it gives today.

The converter turns two state types into a foreground, and every result is decided inside `Convert`. Gray, blue, orange and red are written directly in the switch arms as `Brushes` members, and the normal state is always looked up under the key `BxFxApp`. The class has no settings, so whoever declares it in XAML takes the whole palette or none of it. That is the gap: the state mapping is useful everywhere, but the colours suit only some backgrounds.

The switches already show a small set of meanings shared by both state types. Gray marks `NotAssigned` and `Unlinked`, orange marks `OutOfDate` and `Moved`, red marks `Error` in both, and blue marks `NoneGenerated`. The looked-up resource marks `Assigned` and `Generated`. I therefore want one setting per meaning, five in all, instead of one per enum member. A view that changes its warning colour then gets it for both kinds of item, and the two switches cannot drift apart in one view.

I considered using the `parameter` argument of `Convert`, which nothing in the mapping reads. It is a single object repeated on every binding, so carrying five brushes through it would mean inventing a small text format and parsing it on each call. Turning each fixed colour into another application resource key is also possible, but an application-level entry changes every view together, which is not the need here. Plain properties on the converter fit better, because XAML can set them as attributes on the declaration and two views can hold two differently configured instances.

The defaults need care. Four of the brushes are constants, so a public parameterless constructor can assign them, and an existing declaration still constructs the same way. The normal brush is different: its default comes from the running application, and today the lookup happens at each conversion. Resolving it in the constructor could run before the resource is loaded and would freeze whatever was found at that moment. I leave `NormalBrush` null by default and read null as "use the application resource", so the lookup stays as late as it is now.

That rule is needed in three switch arms: `Assigned`, `Generated`, and the assignment fallback directly, plus any later arm that means normal, so a small private method is the right home for it. The remark that a missing key gives null instead of an exception moves there with the call it describes. When a view supplies `NormalBrush`, the lookup is skipped altogether. The cast to `object` in that method makes the common type of the two operands plain, since one is a `Brush` and the other is whatever the resource holds.

Take `Project.GenerationState.Unlinked` on a converter declared with `InactiveBrush="LightGray"`. The present class has no such property, so the view cannot ask for this and the result is `Brushes.Gray`; with the new lines the result is the light gray brush. On a converter declared without attributes, `Unlinked` gives `Brushes.Gray` both before and after. `Project.AssignmentState.Assigned` on that same plain converter gives the `BxFxApp` resource in both cases, or null if the key is missing.

The fallbacks must follow the settings too. An unmatched assignment state currently gets the same resource as `Assigned`, and an unmatched generation state gets the same blue as `NoneGenerated`. If those arms kept their literals, a customised view would show a stray default colour for an unexpected value. I point them at the normal and pending brushes respectively, and the comments beside them have to speak of those roles, since "blue" and "resource brush" would no longer always be true. The header comment needs the same correction.

There are limits to accept. These are ordinary properties, not dependency properties, so they take a literal colour or a `StaticResource` but not a `DynamicResource` or a binding. Changing one after bindings have been evaluated does not refresh them by itself. Setting one of the four constant-backed brushes to null makes those states return null, which is the same result the converter already gives for a value of neither type. Setting `NormalBrush` to null simply means the default lookup. None of this warrants extra machinery for something that is configured once in markup.

Tests should first pin every named state on a default instance to its present colour, including an undefined number cast to each enum. Then they should set each property to a distinctive brush and check that the matching states of both types return that exact instance while the other states keep their defaults. One more case should set `NormalBrush` and confirm that it wins over a `BxFxApp` resource that does exist. The resource cases need a running `Application`, whereas the fixed colours and a supplied normal brush can be checked without one.

@@ -1,6 +1,7 @@
 /*
  * Maps assignment and generation states to foreground brushes for WPF bindings. A value of either
- * state type gets a fixed brush or the application resource looked up by key. Any other value,
+ * state type gets the brush this converter holds for that kind of state. The defaults are fixed
+ * colours and an application resource looked up by key, and XAML can override each. Any other value,
  * including null, yields null, and converting back always returns null.
  */
 using System;
@@ -13,6 +14,30 @@
 {
     public class StateToForegroundConverter : IValueConverter
     {
+        // Sets the default colours. A view can replace any of them where it declares the converter.
+        public StateToForegroundConverter()
+        {
+            InactiveBrush = Brushes.Gray;
+            PendingBrush = Brushes.Blue;
+            WarningBrush = Brushes.Orange;
+            ErrorBrush = Brushes.Red;
+        }
+
+        // Assigned and generated items. While null, the application resource "BxFxApp" is used.
+        public Brush NormalBrush { get; set; }
+
+        // Unassigned and unlinked items.
+        public Brush InactiveBrush { get; set; }
+
+        // Items with nothing generated.
+        public Brush PendingBrush { get; set; }
+
+        // Out-of-date and moved items.
+        public Brush WarningBrush { get; set; }
+
+        // Items in error, for both state types.
+        public Brush ErrorBrush { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             object brush = null;
@@ -24,23 +49,21 @@
                     switch ((Project.AssignmentState)value)
                     {
                         case Project.AssignmentState.Assigned:
-                            // TryFindResource returns null when the key is not found, so a missing
-                            // resource leaves the binding with null instead of throwing.
-                            brush = System.Windows.Application.Current.TryFindResource("BxFxApp");
+                            brush = GetNormalBrush();
                             break;
                         case Project.AssignmentState.NotAssigned:
-                            brush = Brushes.Gray;
+                            brush = InactiveBrush;
                             break;
                         case Project.AssignmentState.Error:
-                            brush = Brushes.Red;
+                            brush = ErrorBrush;
                             break;
                         case Project.AssignmentState.OutOfDate:
-                            brush = Brushes.Orange;
+                            brush = WarningBrush;
                             break;
                         // A state value with no named case, such as an integer cast to the enum,
-                        // uses the same resource brush as Assigned.
+                        // uses the same normal brush as Assigned.
                         default:
-                            brush = System.Windows.Application.Current.TryFindResource("BxFxApp");
+                            brush = GetNormalBrush();
                             break;
                     }
                 }
@@ -49,25 +72,25 @@
                     switch ((Project.GenerationState)value)
                     {
                         case Project.GenerationState.Generated:
-                            brush = System.Windows.Application.Current.TryFindResource("BxFxApp");
+                            brush = GetNormalBrush();
                             break;
                         case Project.GenerationState.NoneGenerated:
-                            brush = Brushes.Blue;
+                            brush = PendingBrush;
                             break;
                         case Project.GenerationState.Error:
-                            brush = Brushes.Red;
+                            brush = ErrorBrush;
                             break;
                         case Project.GenerationState.Unlinked:
-                            brush = Brushes.Gray;
+                            brush = InactiveBrush;
                             break;
                         case Project.GenerationState.Moved:
-                            brush = Brushes.Orange;
+                            brush = WarningBrush;
                             break;
-                        // Unmatched generation states fall back to blue, the same as
-                        // NoneGenerated. The assignment branch instead falls back to the resource
+                        // Unmatched generation states fall back to the pending brush, the same as
+                        // NoneGenerated. The assignment branch instead falls back to the normal
                         // brush.
                         default:
-                            brush = Brushes.Blue;
+                            brush = PendingBrush;
                             break;
                     }
                 }
@@ -78,6 +101,13 @@
             return brush;
         }
 
+        // TryFindResource returns null when the key is not found, so a missing resource leaves the
+        // binding with null instead of throwing.
+        private object GetNormalBrush()
+        {
+            return (object)NormalBrush ?? System.Windows.Application.Current.TryFindResource("BxFxApp");
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
